The message window's code is harder to follow than the work it does. Showing the recipient's card sits in nested conditions in the middle of the set-up method. The whole send handler is wrapped in one outer condition, which pushes the empty check, the censoring, the sending and the closing a level deeper than needed. There is also a start-up override that does nothing of its own. Please simplify this so that each step reads straight down and the conditions for doing nothing are plain. Nothing a player or a calling screen notices may change.

The set-up method stores the friend in m_FriendInfo and then goes straight into the card display, which is two conditions deep. The outer one asks for a sprite and a master_card_index above zero, the inner one asks whether FindCardData returned a card. Only inside both are the atlas and the sprite name assigned. After that the method moves on to m_ReceiverName, so a reader has to step over the whole card lookup to see that the window shows two independent things.

OnClick_Send has the same shape on a larger scale. Its whole body sits inside a test that both m_Input and m_FriendInfo are present. The empty-text notice, the censoring, the session check and OnClick_Close are all one level deeper because of it, and one has to reach the last brace to learn that a missing input or friend means nothing happens at all. The early return for empty text already sits inside that block, so the method mixes two ways of saying "stop here".

The third piece is the Start override, which only calls base.Start(). Since the base method is overridable and the override adds nothing, the inherited one does the same job when Unity starts the component. The OnDestroy override just below it is a separate matter and I leave it alone. Dropping Start takes away one method that looks as if it might hold start-up work and holds none.

For the card I move the display into a private ShowLeaderCard that takes the friend. It returns early when there is no sprite or the index is zero or less, and again when no card data is found; otherwise it makes the same two assignments in the same order. It has to be a separate method because an early return placed directly in the set-up method would also skip the receiver name that follows. That is the trap in simply flattening those conditions where they stand. The call sits exactly where the block was, after m_FriendInfo is assigned, so the order of the steps holds.

For sending I keep a single method and turn the outer condition round: if m_Input or m_FriendInfo is null, it returns. I considered splitting out the notice and the session call as well, but each is used once and is short, and the sequence of check, censor, send and close is what one wants to read in one place. With the wrapper gone, that sequence is already clear. The negation must swap the "and" for an "or", and short-circuiting means the second operand is still looked at only when the first does not settle the matter.

Two inputs show the card path. With a master_card_index of 0, the present test 0 > 0 is false, so the lookup is skipped and the sprite keeps what it had; in the new method 0 <= 0 is true, it returns, and the sprite is equally untouched. With an index of 7 and a sprite set, both forms call FindCardData(7). If that gives null, neither assigns anything; if it gives a card, both set atlas and spriteName from it. In every one of these cases control then reaches the receiver name.

For sending, take an input of "Thanks" with a friend set. Today the outer condition holds, the text is not empty, CensorText receives "Thanks", its result goes to Process_PostSend if a session exists, and the window closes. Afterwards the guard does not fire and the same calls follow in the same order. With an empty string, both forms open the notice with Message_PostSend_Err1 and return before censoring or closing. A single space is not empty to IsNullOrEmpty, so it still passes in both.

There are a few details that I deliberately carry over. OnClick_Close runs even when NSession.sm_Session is null, so it must stay outside the session check. It must not run when the input or the friend is missing, and the new guard returns before reaching it. Censoring also happens whether or not a session exists, and I keep it ahead of that check rather than tidying it inside. The card lookup uses NDataManager.sm_Instance without testing it at that point; the new method does so at the same moment, so it depends on the same condition as before, and I still have to check that the caller's entry covers it.

Callers need no change. Other screens call UpdateSetPost with a friend, and its signature stays; OnClick_Send remains public and takes no arguments. The new method is private. The comments about the empty notice and about censoring before sending remain true, so they only move out with their code, and the new method gets a short comment saying when the sprite is left as it is.

An existing test already checks the receiver name and sends "Thanks", which covers the plain route. What is worth pinning down besides is the case where a flattened condition could go wrong: a friend with index 0, or an index without card data, must still get the nickname shown. For sending, I would check that an empty text leaves the window open, that a click before any friend is set does nothing and does not close it, and that a missing session still lets it close.

@@ -26,11 +26,6 @@
         }
     }
 
-    protected override void Start()
-    {
-        base.Start();
-    }
-
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -45,15 +40,7 @@
 
         m_FriendInfo = friendInfo;
 
-        if (m_LeaderCard != null && friendInfo.master_card_index>0)
-        {
-            NCardData card = NDataManager.sm_Instance.FindCardData(friendInfo.master_card_index);
-            if (card != null)
-            {
-                m_LeaderCard.atlas = card.GetCardAtlas();
-                m_LeaderCard.spriteName = card.GetCardSpriteName();
-            }
-        }
+        ShowLeaderCard(friendInfo);
 
         if (m_ReceiverName != null)
         {
@@ -61,30 +48,44 @@
         }
     }
 
+    // The sprite keeps its current picture when the friend has no leader card or its data is unknown.
+    private void ShowLeaderCard(NetFriendInfo friendInfo)
+    {
+        if (m_LeaderCard == null || friendInfo.master_card_index <= 0)
+            return;
+
+        NCardData card = NDataManager.sm_Instance.FindCardData(friendInfo.master_card_index);
+        if (card == null)
+            return;
+
+        m_LeaderCard.atlas = card.GetCardAtlas();
+        m_LeaderCard.spriteName = card.GetCardSpriteName();
+    }
+
     public void OnClick_Send()
     {
-        if (m_Input != null && m_FriendInfo != null)
+        if (m_Input == null || m_FriendInfo == null)
+            return;
+
+        string message = m_Input.value;
+
+        // An empty input opens a notice and keeps the window open; a message of only spaces is
+        // not empty and passes.
+        if (string.IsNullOrEmpty(message))
         {
-            string message = m_Input.value;
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
+                                         NUtil.Localize("Message_PostSend_Err1"), null, string.Empty);
+            return;
+        }
 
-            // An empty input opens a notice and keeps the window open; a message of only spaces is
-            // not empty and passes.
-            if (string.IsNullOrEmpty(message))
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
-                                             NUtil.Localize("Message_PostSend_Err1"), null, string.Empty);
-                return;
-            }
+        // Censoring happens before sending, so the session receives the filtered text.
+        message = NBadWordManager.sm_Instance.CensorText(message);
 
-            // Censoring happens before sending, so the session receives the filtered text.
-            message = NBadWordManager.sm_Instance.CensorText(message);
+        if (NSession.sm_Session != null)
+        {
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostSend(m_FriendInfo, message));
+        }
 
-            if (NSession.sm_Session != null)
-            {
-                NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostSend(m_FriendInfo, message));
-            }
-
-            OnClick_Close();
-        }
+        OnClick_Close();
     }
 }
